The payroll tests only ever run February with 14 attendance days out of 28. Exactly half a month cannot tell pay for days worked from pay for days missed, or from a flat half. The tests should also cover a full month and a quarter month, checking both the run entries and the salary slip, so that a wrong proration rule is caught. The existing 14-day checks must stay as they are.

GenerateAndRun generates February's entries, writes an attendance figure and runs the quick pay. That figure is the literal 14, sent as both OverwriteValue and ElementValue, and the summary says it is 14 days of 28. Nothing but the org can be chosen, so every test that goes through this helper sees the same half month.

Half is the weakest value to pin proration with. The entries hold Basic Salary 56000, so 14 days give 56000 × 14 / 28 = 28000. A run that paid for the 14 missed days, or simply halved the salary, would give the same 28000. With 7 days the candidates separate: days worked give 14000, days missed would give 42000, and a flat half stays at 28000. With 28 days the correct answer is the untouched 56000, which also shows that a full month loses nothing to the calculation.

I let the helper take the number of days, with 14 as its default. A call that passes only the org therefore still sends "14" in both fields, and its expectations hold. A second helper for other day counts would repeat the generation step and its checks, and seeding the attendance with SQL would bypass the Update endpoint that the helper exercises today. The comment above the update speaks of 14, so it has to speak of the given days instead, and the summary needs the same correction.

The new cases fit one theory, since only the numbers differ. For 28 days I expect the entries Attendance 28, Basic Salary 56000 and Income Tax 2800, and for 7 days Attendance 7, Basic Salary 14000 and Income Tax 2800, all flagged processed. The tax is an entered amount, so it should not move with attendance. The salary slip should then total 56000 − 2800 = 53200 and 14000 − 2800 = 11200, with WorkingDays equal to the days entered. I also check that ENTITLED stays at 56000 in both cases, because that is what separates the agreed salary from the amount paid. Reading the slip as well as the entries matters because the slip probably does its own summing.

Both cases use org 9859 and clean it up in a finally block, so the second case starts from an empty org; xUnit does not run the cases of one class in parallel. It still has to be checked that no other test class uses that number. I leave out zero days, because an attendance of 0 may well be treated as not entered, and I do not want to fix a rule that I would be guessing at. All the chosen values divide evenly, so the cases say nothing about rounding either. The expected figures come from the proration arithmetic, so a failure here would point at the payroll procedures rather than at a formatting detail.

@@ -285,8 +285,11 @@
                 org + ", 1, 1, 1, '1', 'Earning', 'Y'), (" + org + ", 1, 1, 2, '2', 'Deduction', 'Y'), (" + org + ", 1, 1, 3, '3', 'Information', 'Y')");
         }
 
-        /// <summary>Generates February's entries, enters 14 attendance days of 28 and runs the payroll of the period.</summary>
-        JArray GenerateAndRun(int org)
+        /// <summary>
+        /// Generates February's entries, enters the attendance days (14 of 28 unless given) and runs the payroll
+        /// of the period.
+        /// </summary>
+        JArray GenerateAndRun(int org, int days = 14)
         {
             // Generation is called with org and calendar 1, and must return its success text
             // exactly as written.
@@ -296,9 +299,9 @@
             // yet, hence "Attendance:".
             Assert.Equal("Attendance:,Basic Salary:56000,Income Tax:2800", string.Join(",", entries.Select(e => e["ELEMENTNAME"] + ":" + e["ELEMENTVALUE"]).OrderBy(s => s)));
             var att = entries.Single(e => (string)e["ELEMENTNAME"] == "Attendance");
-            // Both the overwrite and the entered value are set to 14 for February
+            // Both the overwrite and the entered value are set to the given days for February
             // (PayPeriodsDatesID 2). This is the day count the run prorates by.
-            Api("api/EmployeeElements/Update", new { DetailId = (string)att["ELEMENTENTRIESDETAILID"], ORG_ID = org.ToString(), PayRollCalanderID = "1", PayPeriodsDatesID = "2", OverwriteValue = "14", ElementValue = "14", EndDate = "" });
+            Api("api/EmployeeElements/Update", new { DetailId = (string)att["ELEMENTENTRIESDETAILID"], ORG_ID = org.ToString(), PayRollCalanderID = "1", PayPeriodsDatesID = "2", OverwriteValue = days.ToString(), ElementValue = days.ToString(), EndDate = "" });
             Assert.Equal("Quick Pay Run Successfully", (string)Api("api/ElementEntries/" + org + "/1/1/1/2/0/RunQuickPay"));
             // Rereads the entries after the run, so callers see PAYVALUE and PROCESSEDFLAG as the
             // run left them.
@@ -327,6 +330,31 @@
                 // entered values 14, 56000 and 2800 remain.
                 Assert.Equal("Attendance:14::0,Basic Salary:56000::0,Income Tax:2800::0", string.Join(",", ((JArray)Api("api/EmployeeElements/" + org + "/1/1/1/2/GetData"))
                     .Select(e => e["ELEMENTNAME"] + ":" + e["ELEMENTVALUE"] + ":" + e["PAYVALUE"] + ":" + e["PROCESSEDFLAG"]).OrderBy(s => s)));
+            }
+            finally { DeleteOrg(org); }
+        }
+
+        /// <summary>
+        /// Half a month pays the same for days worked as for days missed, so a full month and a
+        /// quarter month show which of the two the run prorates by.
+        /// </summary>
+        [Theory]
+        [InlineData(28, 56000, 53200)]
+        [InlineData(7, 14000, 11200)]
+        public void BasicSalaryFollowsTheAttendanceDays(int days, int basic, int payable)
+        {
+            const int org = 9859;
+            try
+            {
+                Payroll(org);
+                var run = GenerateAndRun(org, days);
+                // Basic is 56000 × days / 28. The entered tax of 2800 does not move with attendance.
+                Assert.Equal("Attendance:" + days + ":1,Basic Salary:" + basic + ":1,Income Tax:2800:1",
+                    string.Join(",", run.Select(e => e["ELEMENTNAME"] + ":" + e["PAYVALUE"] + ":" + e["PROCESSEDFLAG"]).OrderBy(s => s)));
+                // The slip totals follow the prorated basic, while ENTITLED keeps the full 56000.
+                var slip = Api("api/SalarySlip/" + org + "/1/1/2/GetData");
+                Assert.Equal(basic + "|2800|" + payable + "|" + days, string.Join("|", slip["TotalGrossSalary"], slip["TotalDeduction"], slip["TotalPayable"], (int)slip["WorkingDays"]));
+                Assert.Equal("Basic Salary:" + basic + ":56000", string.Join(",", slip["viewGrossEarning"].Select(e => e["ELEMENTNAME"] + ":" + e["PAYVALUE"] + ":" + e["ENTITLED"])));
             }
             finally { DeleteOrg(org); }
         }
